When the stick is centred, the selector hands control to a quicker interceptor after a short rest, however recently the player was switched. Players who want to keep their man, or not be moved straight after a switch, cannot opt out or add a hold. Both should be settable per team, with today's behaviour as the default.

In the centred-stick branch, the auto-switch runs once the stick has rested past `Debugging.DAFy(.25f, .1f)`. It also needs the current player not to be the possessor, `bestInterceptor` to differ from `joyPlayer`, and `interceptTimeXZ` to be above .5. Nothing in that condition looks at `whenLastSwitched`. The stick-driven branch does use it, through `recentlyClicked` resistance, but the centred branch does not. So a player who flicks the stick to switch and then lets go can be moved again a quarter of a second later. There is also no way to turn centred auto-switching off for someone who wants only manual control.

I want two public fields on the joysticker. One is a boolean that enables centred auto-switching. The other is a hold time, measured from `whenLastSwitched`, that must pass before a centred auto-switch may happen. Each `Captain` builds its own `Joysticker` and keeps it in `captain.joysticker`, so these can be set per team without new plumbing. I could reuse the debug delay or change its values, but that delay times the stick rest, not the time since the last switch. Changing it would also change behaviour for everyone. Keeping the new checks separate leaves the existing gates exactly as they are.

The defaults keep today's behaviour: enabled is true and the hold is 0. I compare with `>=`, so a zero hold always passes while game time moves forward. A hold of 0 with `>` would block a frame where the switch and the check happen at the same `gameTime`. `whenLastSwitched` is also stamped by the cold-start pick and by stick-driven switches, so the hold applies after any kind of switch. That is the intent. Disabling the flag does not affect the cold-start selection when `joyPlayer` is null, nor stick-driven switching. `whenStickLastCentred` is still recorded as before. The comment above the condition has to say the new gates.

Example: a switch happens at gameTime 10.0 and the stick is centred at 10.0. With the release delay of .25, at 10.3 the present code may auto-switch. With the new defaults it still does, since 10.3 − 10.0 = 0.3 ≥ 0. With the hold set to 1.0 it waits until 11.0. With the flag false it never auto-switches while centred. A test should check all three cases.

@@ -19,6 +19,18 @@
     Captain captain;
 
     public float whenLastSwitched;
+
+    /// <summary>
+    /// When false, a centred stick never hands control to a quicker interceptor; only stick
+    /// movement or the cold-start pick can change the selected player.
+    /// </summary>
+    public bool autoSwitchWhenCentred = true;
+
+    /// <summary>
+    /// Minimum seconds since the last switch before a centred stick may auto-switch again.
+    /// Zero keeps no hold.
+    /// </summary>
+    public float centredSwitchHoldTime = 0f;
 
     public Joysticker(Captain captain) {
         this.captain = captain;
@@ -126,10 +138,13 @@
                     }
 
 
-                    // Auto-switch with a centred stick only after it has rested past the
-                    // debug-chosen delay, never away from the possessor, and only while the
-                    // current player is more than 0.5 s from the ball in XZ.
-                    if (bestInterceptor != null
+                    // Auto-switch with a centred stick only when enabled, after it has rested past
+                    // the debug-chosen delay and the hold since the last switch has elapsed, never
+                    // away from the possessor, and only while the current player is more than
+                    // 0.5 s from the ball in XZ.
+                    if (autoSwitchWhenCentred
+                        && bestInterceptor != null
+                        && Platform.gameTime - whenLastSwitched >= centredSwitchHoldTime
                         && Master._.currentPossessor != captain.joyPlayer
                         && bestInterceptor != captain.joyPlayer
                         && Platform.gameTime - whenStickLastCentred > Debugging.DAFy(.25f, .1f)
